The MASHUE72 test assumes the 9001 account comes back as the first record, but nothing in the query promises that order, so the test can fail on a correct SDK. Several other list checks in this file only count rows: the cupones list, the coupon types and TABCONF pass as long as two records come back, whatever they hold. The credit filter on MASHUE72 is checked the same way. These checks should find each expected record by its key, so that a wrong or duplicated row fails instead of passing.

The MASHUE72 test inserts accounts 9001 and 9002 and reads them back through getDataMASHUE72. It then checks all[0] against the 9001 layout, starting "S|9001|" and ending "|0|1003|0|A||". The SDK answer comes from a table read with no order that the test controls. Firebird may return 9002 first. Then all[0] would start "N|9002|", the StartsWith fails and the test reports a fault that is not in the SDK. That is the real bug here: the test rests on row order.

The fix I want is to pick the record by content rather than by position. The property order in the comment puts cvecta72 at field 1. So Assert.Single(all, r => r.Split('|')[1] == "9001") selects the 9001 row wherever it lands and also proves there is only one. The same StartsWith and EndsWith checks then run on that record. I also pin the 9002 row with a StartsWith on "N|9002|". Together with the count of 2, this means both accounts are present and neither is duplicated. I could sort the records before indexing, but sorting by the whole string would sort on credit72 first. That only happens to put S after N, so it is fragile and says nothing about which row is which.

The FindBy checks in that test have the opposite weakness. They are order-proof but identity-blind. A credit72 of "N" is asserted to give a single record, yet any single record would do. The last check expects account 9001 with guest 1001 to give nothing. A FindBy that ignores cvecta72 and numhue72 and always returns an empty answer would pass it. I keep every check as it is and add two things. The single credit-N record must start "N|9002|". The same account with its own guest 1003 must find exactly the 9001 row. FindBy probably formats records the same way getDataMASHUE72 does, which is the assumption behind those StartsWith checks.

The cupones test has a similar gap. The second DbCupones_Save discards its id, and GetCuponesAll is only counted. A save-with-Id that inserted a fresh row and dropped the old one would still leave 2 rows. The Equal(id, ...) only checks what the save returns, not what the table holds. I capture the second id and assert that it differs from the first. I then require one record starting with each id. GetCuponesByNumHuest already shows the id as field 0, and GetCuponesAll probably uses the same layout.

GetTipoCuponAll and GetTabConf are only counted too. For the coupon types, the ByClaveCup and ByNombreCup answers show each record ends with clave, color and name. So I require one record ending "|DES|255|Desayuno|" and one ending "|BEB|65280|Bebida|". For TABCONF I know nothing of the field order. I therefore split each record and require that one record's fields include both "01" and "Nacionalidad", and another's both "02" and "Segmento". That holds whatever position the columns take. It also pairs each key with its own name, which a bare substring check would not.

Everything stays within what the file already uses. The predicate overloads of Assert.Single and Assert.Contains come from xUnit, and the Contains on the split array comes from System.Linq, which is already imported. No existing assertion is dropped or loosened. The counts stay, and the positional checks become keyed checks with the same expected text.

As an example, say the database returns 9002 before 9001. Today all[0] is the 9002 record, so Assert.StartsWith("S|9001|", all[0]) fails. With the keyed lookup, the predicate skips the 9002 record and picks the 9001 one. Its "S|9001|" start and "|0|1003|0|A||" end both hold, and the test passes as it should. Now take a broken FindBy that ignores cvecta72 and returns nothing. Today the Empty check passes. The new positive lookup with guest 1003 finds no record, so Assert.Single fails and shows the filter is not applied.

Two comments need mending. The one above the MASHUE72 record checks must say the 9001 row is found by its cvecta72 rather than assumed first. The one above the FindBy checks must mention the credit-N row being 9002 and the matching 9001/1003 case. The cupones comment gains a line saying the list holds exactly the two saved ids.

@@ -143,17 +143,23 @@
 
             // Every property, sorted by name: credit72, cvecta72, Id, numhab72, numhue72, numres72, status72, tipcre72.
             var all = Db.Records(sdk.getDataMASHUE72());
-            // Record 9001 starts with credit72 S and cvecta72 9001. It ends with numhab72 0,
+            // The rows come back in no guaranteed order, so record 9001 is picked by its cvecta72
+            // field. It starts with credit72 S and cvecta72 9001. It ends with numhab72 0,
             // numhue72 1003, numres72 0, status72 A and an empty tipcre72.
             Assert.Equal(2, all.Length);
-            Assert.StartsWith("S|9001|", all[0]);
-            Assert.EndsWith("|0|1003|0|A||", all[0]);
-
-            // An empty credit72 is not used as a filter, so both rows match. Account 9001 together
-            // with guest 1001 matches no row.
-            Assert.Single(Db.Records(sdk.MASHUE72_FindBy(new MASHUE72_SDK_Info { status72 = "A", credit72 = "N" })));
+            var cuenta9001 = Assert.Single(all, r => r.Split('|')[1] == "9001");
+            Assert.StartsWith("S|9001|", cuenta9001);
+            Assert.EndsWith("|0|1003|0|A||", cuenta9001);
+            Assert.Single(all, r => r.StartsWith("N|9002|"));
+
+            // Credit N matches only account 9002. An empty credit72 is not used as a filter, so
+            // both rows match. Account 9001 together with guest 1001 matches no row, while the
+            // same account with its own guest 1003 finds it.
+            var credito = Assert.Single(Db.Records(sdk.MASHUE72_FindBy(new MASHUE72_SDK_Info { status72 = "A", credit72 = "N" })));
+            Assert.StartsWith("N|9002|", credito);
             Assert.Equal(2, Db.Records(sdk.MASHUE72_FindBy(new MASHUE72_SDK_Info { status72 = "A", credit72 = "" })).Length);
             Assert.Empty(Db.Records(sdk.MASHUE72_FindBy(new MASHUE72_SDK_Info { cvecta72 = 9001, numhue72 = 1001 })));
+            Assert.StartsWith("S|9001|", Assert.Single(Db.Records(sdk.MASHUE72_FindBy(new MASHUE72_SDK_Info { cvecta72 = 9001, numhue72 = 1003 }))));
         }
 
         [Fact]
@@ -162,10 +168,15 @@
             // A save without an Id inserts a row and returns the new id. Saving again with that Id
             // updates the same row and returns the same id.
             int id = sdk.DbCupones_Save(new DBCUPONES_Sdk_Info { numhab = 101, numhues = 1001, ncupones = 4, estatusda = "O", fhamovto = new DateTime(2026, 12, 10) });
-            sdk.DbCupones_Save(new DBCUPONES_Sdk_Info { numhab = 102, numhues = 1002, ncupones = 2, estatusda = "O" });
+            int otro = sdk.DbCupones_Save(new DBCUPONES_Sdk_Info { numhab = 102, numhues = 1002, ncupones = 2, estatusda = "O" });
+            Assert.NotEqual(id, otro);
             Assert.Equal(id, sdk.DbCupones_Save(new DBCUPONES_Sdk_Info { Id = id, numhab = 101, numhues = 1001, ncupones = 4, ncpusados = 1, estatusda = "O" }));
 
-            Assert.Equal(2, Db.Records(sdk.GetCuponesAll()).Length);
+            // The list holds exactly the two saved rows, each found by the id in field 0.
+            var cupones = Db.Records(sdk.GetCuponesAll());
+            Assert.Equal(2, cupones.Length);
+            Assert.Contains(cupones, r => r.StartsWith($"{id}|"));
+            Assert.Contains(cupones, r => r.StartsWith($"{otro}|"));
             // The record reflects the update: the update gave no fhamovto and the date field shows
             // the default DateTime, while ncpusados is now 1.
             Assert.Equal($"{id}|O|01/01/0001 00:00:00|101|1001|4|1|", sdk.GetCuponesByNumHuest(1001, "O"));
@@ -174,7 +185,10 @@
 
             Db.Exec("INSERT INTO TIPOCUPON (clavecup, nombrecup, colorcup) VALUES ('DES', 'Desayuno', 255)");
             Db.Exec("INSERT INTO TIPOCUPON (clavecup, nombrecup, colorcup) VALUES ('BEB', 'Bebida', 65280)");
-            Assert.Equal(2, Db.Records(sdk.GetTipoCuponAll()).Length);
+            var tipos = Db.Records(sdk.GetTipoCuponAll());
+            Assert.Equal(2, tipos.Length);
+            Assert.Contains(tipos, r => r.EndsWith("|DES|255|Desayuno|"));
+            Assert.Contains(tipos, r => r.EndsWith("|BEB|65280|Bebida|"));
             Assert.EndsWith("|DES|255|Desayuno|", sdk.GetTipoCuponByClaveCup("DES"));
             Assert.EndsWith("|BEB|65280|Bebida|", sdk.GetTipoCuponByNombreCup("Bebida"));
         }
@@ -184,7 +198,10 @@
         {
             Db.Exec("INSERT INTO TABCONF (cvetab, nomtab, tipo, grupal) VALUES ('01', 'Nacionalidad', 'N', FALSE)");
             Db.Exec("INSERT INTO TABCONF (cvetab, nomtab, tipo, grupal) VALUES ('02', 'Segmento', 'S', TRUE)");
-            Assert.Equal(2, Db.Records(sdk.GetTabConf()).Length);
+            var tabconf = Db.Records(sdk.GetTabConf());
+            Assert.Equal(2, tabconf.Length);
+            Assert.Contains(tabconf, r => r.Split('|').Contains("01") && r.Split('|').Contains("Nacionalidad"));
+            Assert.Contains(tabconf, r => r.Split('|').Contains("02") && r.Split('|').Contains("Segmento"));
             // These two calls look up one column by the other. An unknown cvetab gives an empty
             // string.
             Assert.Equal("02", sdk.GetCvetabByTipo("S"));
